The profile diagnostic counts the items on the Desktop and in Documents by looking only at the folders of those names directly under the profile. Windows lets a user or an administrator move either folder elsewhere. The old location may then be missing or nearly empty, so the diagnostic reports an unknown count or zero for someone whose files are all there. For the session user's own profile, the counts should come from wherever Windows says those folders are now. Other folders, and users who never moved anything, should keep the results they get today.

ContaElementi joins the folder it receives with "Desktop" and with "Documents" and hands both paths to Conta. That assumes the two folders always sit directly under the profile, and Windows does not promise it. Both can be moved from their properties page, by policy, or by software that keeps them in sync. The place where the user's files actually live is recorded per user in the registry, under User Shell Folders, and the present lines never ask for it.

The consequence is worse than a missing number. Conta skips hidden and system entries, and its comment states that 0 means truly empty. A Desktop left behind after a move commonly holds nothing but a hidden desktop.ini, so it counts as 0. In a check about damaged profiles, an empty Desktop probably reads as a sign that the user has landed in a fresh or temporary profile. The diagnostic can therefore report lost files to someone who merely keeps them on another drive.

Take a profile at C:\Users\utente whose Desktop setting is D:\Dati\Desktop, with twelve visible items there and only a hidden desktop.ini left in C:\Users\utente\Desktop. The present lines count C:\Users\utente\Desktop and give 0. With the setting honoured, CartellaEffettiva returns D:\Dati\Desktop and Conta gives 12. If the old folder has been removed altogether, today's answer is -1 and the new one is still 12.

The ordinary case must not move. An untouched profile normally stores %USERPROFILE%\Desktop, which resolves to C:\Users\utente\Desktop, exactly the path that Path.Combine builds now. When the setting is absent or blank, CartellaEffettiva combines the profile with the default name, again the same path as today. A registry key that cannot be opened ends in the same place, because CartellaImpostata then returns null.

The short way would be Environment.GetFolderPath, or reading the setting from the current user's hive. Both answer for the account that runs the process. This class goes to some trouble to choose the session user's SID and only then falls back to its own, which suggests that the two can differ, for instance when the tool is elevated with another account. So I read the setting from HKEY_USERS under the SID that Sid() yields, the same identity that LeggiVoci uses for its own lookup.

The same concern decides how variables are expanded. By default GetValue expands a REG_EXPAND_SZ with the process's environment, which would silently turn %USERPROFILE% into the wrong person's folder. I ask for the raw text with DoNotExpandEnvironmentNames and replace %USERPROFILE% with the folder the caller passed, ignoring case. I also replace %USERNAME% with UtenteDellaSessione.NomeBreve(), since policies like to use it: D:\Dati\%USERNAME%\Documents for the user utente becomes D:\Dati\utente\Documents. NomeBreve() is probably the bare account name, given that ProfiloCorrente already returns it as Utente, but that deserves a quick check.

Any other variable stays in the path as written. I prefer that to guessing from the process's environment, because a wrong guess could count somebody else's folder. A path such as %HOMEDRIVE%\Desktop will not exist under that literal name, so Conta gives -1. This is a small change for a user whose setting relies on such a variable, who today gets a count of the folder under the profile. An honest unknown suits this file better than a number from a folder that may no longer be in use. The comment in Conta should mention this case, since it is a new way to reach -1.

ContaElementi takes a folder as an argument, so it can be asked about something that is not the current profile at all, such as an older profile folder or a scratch folder in a test. The registry setting says nothing about those. I therefore compare the argument with UtenteDellaSessione.CartellaProfilo(), ignoring case and a trailing separator, and consult the setting only when they match. For any other folder the two Path.Combine calls remain exactly as they are.

Reading the registry brings a new way to fail. Opening another user's hive can be refused, and ContaElementi should not begin to throw because of it. CartellaImpostata catches the exception, logs a warning under the "dottore-profilo" tag and returns null, so the count falls back to the folder under the profile. Sid() is called inside that same block, and an empty SID returns null before any key is opened.

A moved folder can also live on a network share. If the share is unreachable the existence check fails and the answer is -1, which is right, although Windows may take some seconds to decide. I accept that wait, because a timeout would need a worker thread for a rare case. Two lookups per call, one per folder, is a negligible cost beside enumerating the folders themselves.

The signature of ContaElementi stays as it is, so the interface needs nothing new. The program builds MondoProfiloVero without arguments both in the service configuration and in the catalogue of resolutions, and that keeps working because no constructor appears. One oddity to record is that Documents is stored under the value name Personal, so I give both value names a constant and a comment. The file's header also has to say that the counts follow moved folders, since it describes them as coming from the file system alone.

For tests, the path rule is the part worth pinning, and as a public static function beside SidDaControllare it needs no registry. I would check that null and blank settings both give the default folder, that %USERPROFILE% in mixed case resolves to the given profile, that a profile with a trailing separator does not produce a double one, that %USERNAME% is replaced, and that an unknown variable survives untouched. One more test should call ContaElementi on a temporary folder with known contents and expect the plain counts, which protects the rule about folders other than the current profile.

@@ -2,8 +2,9 @@
  * Reads the state of the current user's profile for a diagnostic. A SID is chosen from the session
  * user, falling back to the process's own identity, and it keys both the ProfileList registry
  * lookup and the entry read by ProfileListVero. Recent User Profiles Service errors come from the
- * Application event log. Desktop and Documents item counts come from the file system. Unknown
- * values are mostly reported as -1 or null.
+ * Application event log. Desktop and Documents item counts come from the file system; for the
+ * current profile they follow the folders to wherever the user's registry settings place them.
+ * Unknown values are mostly reported as -1 or null.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -16,12 +17,37 @@
     private const string ChiaveProfili =
         @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
 
+    // Where Windows records the position of each user folder, below the user's SID in HKEY_USERS.
+    private const string ChiaveCartelle =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+
+    // Value names in that key. Documents is stored under its historical name, Personal.
+    private const string ValoreDesktop = "Desktop";
+    private const string ValoreDocumenti = "Personal";
+
     /// <summary>
     /// A blank or whitespace session SID falls back to ours: ("", x) returns x, while ("a", x)
     /// returns "a".
     /// </summary>
     public static string SidDaControllare(string sidDellaSessione, string sidNostro) =>
         string.IsNullOrWhiteSpace(sidDellaSessione) ? sidNostro : sidDellaSessione;
+
+    /// <summary>
+    /// The real position of a user folder. A blank setting gives the default name under the
+    /// profile; otherwise %USERPROFILE% and %USERNAME% are replaced with the given values, so
+    /// D:\Dati\%USERNAME%\Documents for user "a" returns D:\Dati\a\Documents. Any other variable is
+    /// left as written, because the environment of this process may belong to another user.
+    /// </summary>
+    public static string CartellaEffettiva(
+        string? impostata, string predefinita, string profilo, string utente)
+    {
+        if (string.IsNullOrWhiteSpace(impostata)) return Path.Combine(profilo, predefinita);
+
+        return impostata.Trim()
+            .Replace("%USERPROFILE%", Path.TrimEndingDirectorySeparator(profilo),
+                StringComparison.OrdinalIgnoreCase)
+            .Replace("%USERNAME%", utente, StringComparison.OrdinalIgnoreCase);
+    }
 
     private static string Sid()
     {
@@ -31,6 +57,12 @@
 
     public (string Utente, string Cartella) ProfiloCorrente() =>
         (UtenteDellaSessione.NomeBreve(), UtenteDellaSessione.CartellaProfilo());
+
+    private static bool ProfiloDellaSessione(string cartella) =>
+        string.Equals(
+            Path.TrimEndingDirectorySeparator(cartella),
+            Path.TrimEndingDirectorySeparator(UtenteDellaSessione.CartellaProfilo()),
+            StringComparison.OrdinalIgnoreCase);
 
     public (bool Presente, int Stato) VoceDelRegistro()
     {
@@ -52,6 +84,26 @@
             if (voce?.GetValue("State") is int s) stato = s;
 
         return (bakPresente, stato);
+    }
+
+    private static string? CartellaImpostata(string valore)
+    {
+        try
+        {
+            string sid = Sid();
+            if (sid.Length == 0) return null;
+
+            using var chiave = Registry.Users.OpenSubKey(sid + @"\" + ChiaveCartelle);
+            // Read unexpanded: the default would use this process's variables, not the user's.
+            return chiave?.GetValue(valore, null,
+                RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+        }
+        catch (Exception ex)
+        {
+            // Without the setting the folder under the profile is counted.
+            Log.Warn("dottore-profilo", "cartelle: " + ex.Message);
+            return null;
+        }
     }
 
     public (int Conta, DateTime? Ultimo) Errori(int giorni)
@@ -112,16 +164,27 @@
         return sid.Length == 0 ? null : new ProfileListVero().Leggi(sid);
     }
 
-    public (int Desktop, int Documents) ContaElementi(string cartella) =>
-        (Conta(Path.Combine(cartella, "Desktop")),
-         Conta(Path.Combine(cartella, "Documents")));
+    public (int Desktop, int Documents) ContaElementi(string cartella)
+    {
+        // The registry settings describe the current profile only; any other folder is taken as is.
+        if (!ProfiloDellaSessione(cartella))
+            return (Conta(Path.Combine(cartella, "Desktop")),
+                    Conta(Path.Combine(cartella, "Documents")));
+
+        string utente = UtenteDellaSessione.NomeBreve();
+        string desktop = CartellaEffettiva(
+            CartellaImpostata(ValoreDesktop), "Desktop", cartella, utente);
+        string documenti = CartellaEffettiva(
+            CartellaImpostata(ValoreDocumenti), "Documents", cartella, utente);
+        return (Conta(desktop), Conta(documenti));
+    }
 
     internal static int Conta(string d)
     {
         try
         {
-            // Hidden and system entries are skipped; a missing folder or an access error gives -1,
-            // so 0 means truly empty.
+            // Hidden and system entries are skipped; a missing folder, a path with a variable left
+            // unresolved or an access error gives -1, so 0 means truly empty.
             return Directory.Exists(d)
                 ? new DirectoryInfo(d).EnumerateFileSystemInfos()
                       .Count(n => (n.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
